Cancelling a call on a helper channel throws away the whole connection, even when the request was fully sent and the helper answers it moments later. The next call then has to start a new helper and open the database again. We want a cancelled call to cost only itself: the caller still gets its cancellation at once, and the channel becomes usable again if the outstanding reply arrives within a couple of seconds. Until then it should report itself unusable, and callers already queued on it should wait for the outcome. Timeouts and half-sent requests should still retire the channel.

CallAsync treats every interruption of an exchange the same way. Whether the deadline passes or the caller cancels, it calls Fault, and nothing ever clears that flag, so IsUsable stays false from then on. For a timeout that is sensible, because the helper may be stuck. For a cancellation it is harsh: the user has merely lost interest in one answer, and the process behind the streams is probably healthy.

The cost falls on whoever calls next. The database service keeps a channel per connection id and reuses it only when IsUsable is true and the connection string matches; otherwise it opens another one. One impatient cancel therefore means a new process and a new database connection, with all that the session held gone.

The existing comment gives the reason for the fault: a reply may still be unread, so the stream is out of step. That is true, but it is a temporary condition. The request has an id and the helper owes exactly one line for it. Once that line is taken off the stream, the next request meets its own reply again. What is missing is somebody to read it after the caller has left.

The read cannot simply be repeated later, because it is currently given the linked token. Cancelling a line read halfway can lose the part of the line already consumed, and the next read would begin in the middle of a reply. So I start the read without a token and cancel only the wait, through WaitAsync. The read task survives the cancellation whole, and I can hand it to whoever finishes the job.

That task also tells me how far the exchange got. The reading variable is null until both the write and the flush have completed. If cancellation strikes earlier, part of a request may be in the pipe and there is no repairing that, so the channel faults as it does today. If reading is set, the request is out in full and a reply is due, which is the only case worth saving.

For that case I add DrainAsync, a background task that waits up to two seconds for the late line and passes it to Parse with the abandoned id. It takes over the gate permit: handedOver tells the finally block not to release it, and the drain releases it when the stream is settled. Nobody can write a new request in between, so the strict pairing of one line out and one line back holds.

I considered letting the next call skip replies with older ids. That needs no background task, but it makes the next caller pay for the previous one: after a cancelled long query, an innocent call would spend its own deadline waiting for somebody else's result and might time out. A full reader loop with a table of pending calls would also work, but it is far more machinery than a channel with serialized requests calls for.

What IsUsable says during the drain matters. If it stayed true, the service would pick the channel, queue at the gate and, should the helper stay silent, receive the stopped-unexpectedly error where today it gets a fresh connection. So IsUsable is false while draining is set. A caller who retries inside that window gets what it gets now, and one who comes after the late reply gets the old connection back.

Take a request with id 7, cancelled 300 ms after it was sent, whose reply with id 7 arrives 100 ms later. At present the channel is faulted at 300 ms and that reply is never used. With the drain, the cancellation still surfaces at 300 ms, the reply is consumed at 400 ms, draining goes back to false, and the next request goes out as id 8 on the same process. If the reply takes five seconds instead, the wait gives up after two, Fault is called, and the channel is as dead as it is today.

A late line need not be a success. If the helper reports an error for the abandoned request, Parse throws a DbCliException without faulting, and the drain ignores it, since the stream is in step. A malformed line or a wrong id also ends in a DbCliException, but Parse has faulted the channel by then. A null line means closed output and faults directly. Anything else, including the TimeoutException from the grace period, an I/O failure or a reply of the wrong shape, lands in the general catch and faults.

The flags are touched from different threads, so their order counts. The drain sets any fault first, then clears draining, then releases the gate. IsUsable reads draining first and faulted second, and draining is volatile, so a reader that sees the drain finished also sees the fault it left. The other order could briefly report a dead channel as usable. If the read has already completed when the drain starts, the drain may finish synchronously, which is why handedOver is a separate local and the finally block does not look at draining.

Disposal needs one addition. The drain must release the gate, and releasing a disposed semaphore throws, so DisposeAsync waits for the drain before disposing the gate. By then the helper has normally exited or been killed, so the read ends by itself, and in the worst case the grace period bounds the wait. A call cancelled at the very moment of disposal can still start a drain too late to be awaited; an in-flight call already meets a disposed gate in the same way, and I leave that alone.

Two consequences deserve a look outside this class. Callers already queued at the gate now wait up to two seconds and then either proceed or get the same error, where today they fail immediately. A cancelled operation may also complete on a session that lives on, so it still has to be checked that no operation counts on losing the connection to undo its work. If the service drops a channel itself when it sees a cancellation, that would have to change before the gain shows.

Tests need a stub helper whose reply delay can be set. Cancel after the request is sent, let the reply come quickly, and assert that IsUsable goes from false to true and that a second call returns its own result. Then let the helper stay silent past two seconds and assert that the channel remains unusable. A late error reply should leave it usable, and a late line with the wrong id should not. A timeout should still retire it at once, and disposing during a drain should complete without throwing.

@@ -3,9 +3,12 @@
  * request over its redirected standard streams. OpenAsync starts the process, wraps it, and sends
  * an "open" call whose reply must carry the expected protocol number; on any failure it disposes
  * the channel. CallAsync holds a one-slot gate for the whole write-then-read exchange, so replies
- * pair with requests by id. A timeout, cancellation, malformed line, mismatched id or closed
- * output sets a shared faulted flag, after which IsUsable is false and later calls throw. Standard
- * error is collected in the background into a bounded tail that appears in crash messages.
+ * pair with requests by id. A timeout, malformed line, mismatched id, closed output or a
+ * cancellation during the write sets a shared faulted flag, after which IsUsable is false and
+ * later calls throw. A call cancelled while its reply is awaited leaves a short background drain
+ * holding the gate instead: it swallows the late reply and keeps the channel, or sets the flag
+ * when no sound reply comes in time. Standard error is collected in the background into a bounded
+ * tail that appears in crash messages.
  */
 using System.Diagnostics;
 using System.Text;
@@ -61,6 +64,19 @@
     /// Never cleared once set; a faulted channel has to be replaced.
     /// </summary>
     private bool faulted;
+    /// <summary>
+    /// How long the reply to a cancelled call may still take before the channel is given up.
+    /// </summary>
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// True from the moment a sent request is abandoned until its reply has been dealt with.
+    /// Volatile because IsUsable reads it without the gate.
+    /// </summary>
+    private volatile bool draining;
+    /// <summary>
+    /// The latest drain, kept so DisposeAsync can let it finish before the gate goes away.
+    /// </summary>
+    private Task drain = Task.CompletedTask;
 
     private CliChannel(Process process)
     {
@@ -139,10 +155,16 @@
         }
     }
 
-    /// <summary>One request/response exchange. <paramref name="args"/> travels as a JSON object.</summary>
+    /// <summary>
+    /// One request/response exchange. <paramref name="args"/> travels as a JSON object. Cancelling
+    /// while the reply is awaited throws at once and leaves the channel to <see cref="DrainAsync"/>;
+    /// a timeout always gives the channel up.
+    /// </summary>
     public async Task<JsonElement> CallAsync(string op, object args, TimeSpan timeout, CancellationToken ct)
     {
         await gate.WaitAsync(ct).ConfigureAwait(false);
+        // Set once a drain owns the permit and will release it in place of this call.
+        var handedOver = false;
         try
         {
             // Checked after taking the gate, so a fault left by the previous caller is seen here.
@@ -155,11 +177,15 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // One deadline spans the write, flush and read together.
             cts.CancelAfter(timeout);
+            // Stays null until the whole request has been sent and a reply is due.
+            Task<string?>? reading = null;
             try
             {
                 await stdin.WriteLineAsync(request.AsMemory(), cts.Token).ConfigureAwait(false);
                 await stdin.FlushAsync(cts.Token).ConfigureAwait(false);
-                var response = await stdout.ReadLineAsync(cts.Token).ConfigureAwait(false);
+                // Only the wait is cancellable, not the read, so no part of a line gets lost.
+                reading = stdout.ReadLineAsync();
+                var response = await reading.WaitAsync(cts.Token).ConfigureAwait(false);
                 // A null line means the helper closed its output, which is treated as the process
                 // going down.
                 if (response is null) throw Down();
@@ -176,16 +202,60 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelled mid-exchange: a reply may still be unread, so the stream is out of step.
-                Fault();
-                // Genuine cancellation still faults the channel but surfaces as the original
-                // cancellation exception.
+                if (reading is null)
+                {
+                    // The request may be half written, which nothing later can make good.
+                    Fault();
+                }
+                else
+                {
+                    // The helper still owes one reply; the drain takes it off the stream.
+                    draining = true;
+                    handedOver = true;
+                    drain = DrainAsync(reading, id);
+                }
+                // Genuine cancellation surfaces as the original cancellation exception, without
+                // waiting for the late reply.
                 throw;
             }
         }
         finally
         {
-            // Runs on every path, so waiting callers proceed and then find the channel unusable.
+            // Waiting callers proceed and then check whether the channel is usable. A drain keeps
+            // the permit until the stream is settled.
+            if (!handedOver) gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the reply to an abandoned request off the stream, so the next request meets its own.
+    /// Owns the gate permit of the cancelled call and releases it. Faults the channel when no sound
+    /// reply arrives within <see cref="DrainGrace"/>.
+    /// </summary>
+    private async Task DrainAsync(Task<string?> reading, int id)
+    {
+        try
+        {
+            var late = await reading.WaitAsync(DrainGrace).ConfigureAwait(false);
+            // A null line means closed output, as in CallAsync, but nobody is left to tell.
+            if (late is null) Fault();
+            // Checked like any other reply; the result itself has no taker.
+            else Parse(late, id);
+        }
+        catch (DbCliException)
+        {
+            // Parse has already faulted the channel if the line was malformed or mismatched. An
+            // error reported by the helper leaves the stream in step.
+        }
+        catch (Exception)
+        {
+            // The grace period ran out, the read failed or the reply had the wrong shape.
+            Fault();
+        }
+        finally
+        {
+            // Cleared before the release, so the next caller's usable check sees the outcome.
+            draining = false;
             gate.Release();
         }
     }
@@ -242,7 +312,11 @@
 
     private void Fault() => faulted = true;
 
-    public bool IsUsable => !faulted && !process.HasExited;
+    /// <summary>
+    /// False while the reply to a cancelled call is outstanding, and for good once faulted. The
+    /// draining flag is read first, because a failing drain sets the fault before clearing it.
+    /// </summary>
+    public bool IsUsable => !draining && !faulted && !process.HasExited;
 
     public async ValueTask DisposeAsync()
     {
@@ -267,6 +341,9 @@
             // Disposal happens whatever the shutdown outcome; an InvalidOperationException during
             // shutdown is ignored.
             process.Dispose();
+            // A drain still has to release the gate. The helper is gone by now, so its read ends;
+            // DrainGrace bounds the wait in any case.
+            await drain.ConfigureAwait(false);
             gate.Dispose();
         }
     }
